When a saved chart bag fails to load, the exceptions from the serializer say almost nothing about where the problem is. A bad value in an attribute or element, a property type with no usable constructor, or a collection property that lacks its CollectionElementType attribute ends in a bare format error, a MissingMethodException or a NullReferenceException. Nothing names the element, the property or the text involved. Loading should still fail in these cases, but with an InvalidOperationException whose message names the property, the element and the offending text or type. The original exception should be kept as the inner exception, so broken XML and broken bag classes can be diagnosed.

Loading goes through `Load`, which hands the XML to `Deserialize`. That method creates the root object with `Activator.CreateInstance` and calls `read` recursively. `read` handles three kinds of data. Attribute values and simple-typed child elements are turned into values with `CFTools.ConvertFromInvariantString` and set with `p.SetValue`. Collection properties get one new item per child element, of the type named by `CollectionElementTypeAttribute`. Any other property gets its object filled in place, and that object is created first if the getter returns null.

None of these steps protects itself, so every failure surfaces as whatever the runtime throws. Take a bad number. `<Style Width="abc"/>` read into an Int32 `Width` probably fails inside the converter with a format-style message about "abc" and Int32. The name `Width` and the element `Style` do not appear in it. The same goes for setters. A setter that rejects a value comes back from `SetValue` wrapped in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation". A type with no parameterless constructor gives a MissingMethodException naming only the constructor. Worst of all, a Content collection property without `CollectionElementTypeAttribute` leaves `et` null. The first item element then hits `et.ElementType` and throws a NullReferenceException that points at the serializer, not at the bag class where the attribute is missing.

I want one exception type for "this XML could not be read into this object". I also want a message that says where and why, and the original exception kept as the inner exception. InvalidOperationException suits this: the serializer is being asked to do something the data or the target class does not allow. The catch blocks wrap any exception. That is deliberate, because `CFTools.ConvertFromInvariantString` lives elsewhere and probably throws more than one type. The inner exception keeps the exact cause for anyone who needs it.

I put the work in two small helpers instead of try blocks at each call site. `setSimple` converts and sets a simple property. Its message names the owning type, the property, its type, the text and the element. It replaces the two identical conversion calls, one for attributes and one for child elements. `create` wraps `Activator.CreateInstance` and names the type and the element it was meant for. It replaces the three creation calls: the root in `Deserialize`, collection items, and null property values. A third helper, `message`, unwraps a TargetInvocationException so that the text shows what the setter or constructor actually complained about. The wrapper itself still keeps the full original exception as its inner exception.

The missing-attribute case needs its own check, and where I put it matters. Today an empty collection element never reaches `et.ElementType`, because the loop body never runs, so such a bag loads fine. A check before the loop would break that. I therefore test `et == null` inside the loop, after the non-element skip, right where the old code would have dereferenced it. Only inputs that already failed now fail differently.

With the change, the `Width="abc"` example throws an InvalidOperationException reading roughly "Cannot set Style.Width (Int32) from "abc" in element <Style>:", followed by the converter's own message, with the converter's exception as the inner one. A collection without the attribute, holding one item element, now reports "Collection property X.Y has no CollectionElementType attribute; cannot read element <Y>." in place of a NullReferenceException. XML that loads today behaves exactly as before. The same calls run in the same order with the same arguments, and the only added branch, in the loop, is reached only with a null `et`.

Callers notice two things. The failures above now arrive as InvalidOperationException, not MissingMethodException, FormatException, TargetInvocationException or NullReferenceException. `XmlDocument.LoadXml` is untouched, so malformed XML still throws XmlException. Errors raised by a nested `read` pass through unchanged and are not wrapped a second time, so the innermost message survives. Saving is not affected, and nothing about the XML format changes. The chart's own bag only sets `NonPublic` and overrides `initChart`, so it needs no adjustment.

Tests should cover four things. An attribute and a child element holding text that cannot be converted should each give an InvalidOperationException whose message contains the property name and the text, with a non-null inner exception. A property type without a parameterless constructor should give a message naming that type. A Content collection without the attribute should throw only when it has item elements and load cleanly when it is empty. A round trip of a valid bag should produce the same object as before.

@@ -75,7 +75,7 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
-			object o = Activator.CreateInstance(t, NonPublic);
+			object o = create(t, doc.DocumentElement.Name);
 			read(doc.DocumentElement, o);
 			return o;
 		}
@@ -115,7 +115,7 @@
 			{
 				PropertyInfo p = property(o, a.Name);
 				if (p != null)
-					p.SetValue(o, CFTools.ConvertFromInvariantString(p.PropertyType, a.Value), null);
+					setSimple(o, p, a.Value, e);
 			}
 			foreach (XmlNode n in e.ChildNodes)
 			{
@@ -125,7 +125,7 @@
 					continue;
 				if (CFTools.IsSimpleType(p.PropertyType))
 				{
-					p.SetValue(o, CFTools.ConvertFromInvariantString(p.PropertyType, c.InnerText), null);
+					setSimple(o, p, c.InnerText, c);
 					continue;
 				}
 				object v = p.GetValue(o, null);
@@ -136,7 +136,11 @@
 					{
 						if (!(i is XmlElement))
 							continue;
-						object item = Activator.CreateInstance(et.ElementType, NonPublic);
+						if (et == null)
+							throw new InvalidOperationException(string.Format(
+								"Collection property {0}.{1} has no CollectionElementType attribute; cannot read element <{2}>.",
+								o.GetType().Name, p.Name, c.Name));
+						object item = create(et.ElementType, i.Name);
 						read((XmlElement)i, item);
 						((IList)v).Add(item);
 					}
@@ -144,12 +148,48 @@
 				else
 				{
 					if (v == null)
-						v = Activator.CreateInstance(p.PropertyType, NonPublic);
+						v = create(p.PropertyType, c.Name);
 					read(c, v);
 					if (p.GetSetMethod(NonPublic) != null)
 						p.SetValue(o, v, null);
 				}
 			}
+		}
+
+		// sets simple property p of o from text found in element e, or says which value failed
+		private void setSimple(object o, PropertyInfo p, string text, XmlElement e)
+		{
+			try
+			{
+				p.SetValue(o, CFTools.ConvertFromInvariantString(p.PropertyType, text), null);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot set {0}.{1} ({2}) from \"{3}\" in element <{4}>: {5}",
+					o.GetType().Name, p.Name, p.PropertyType.Name, text, e.Name, message(ex)), ex);
+			}
+		}
+
+		// a new object of type t for the element named where, or an error that says which
+		private object create(Type t, string where)
+		{
+			try
+			{
+				return Activator.CreateInstance(t, NonPublic);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create an object of type {0} for element <{1}>: {2}",
+					t.FullName, where, message(ex)), ex);
+			}
+		}
+
+		// the message of the real cause, past reflection's wrapper
+		private static string message(Exception ex)
+		{
+			return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
 		}
 
 		private DesignerSerializationVisibility visibility(PropertyInfo p)
